The notebook job can only tell one fixed story. It unlocks five presents in a row and prints Anna's note once at the end, so nobody can see which present marked what, or try another order, such as Trout before Trout_Unique or a quest completed without being started. Let `replay` as the first argument be followed by steps of the user's choice: `gift`, `level-up`, `quest-start`, `quest-complete` and `present:<item>`. Print the note after each. A misspelt step or item should be reported, with a non-zero result, before anything happens. Without `replay`, output stays as it is.

Run takes an args array and never looks at it. Whatever is passed, it does a gift and a level-up, unlocks Cake, Rock, Rose, Cake and Trout_Unique, then takes the Bakery quest through Active to Successful. That is a sensible tour of the note event handler, but it is the only one available, and any other order means changing the code and building again.

The presents are the weakest part of the tour. The loop unlocks all five and writes a single line afterwards, so the reader gets the sum and has to work out backwards which unlock contributed what. If Rock were wrongly marked and Cake wrongly dropped, the line would show it, but it could not say at which unlock it went wrong. The gift and the level-up are lumped together in the same way. Some orders never occur either: Trout followed by Trout_Unique is the direct test of a unique fish counting as the fish it is a variant of, and of each present being marked only once, yet the story unlocks only the variant. Nor does the quest ever become Successful without being Active first.

I want the steps to be something a user can name. Each thing the story does becomes a named step, and a replay is a list of such names with the note printed after each one. The fixed story is then told through the same steps, grouped under its present titles. I prefer that to leaving the story's direct calls in place next to a second set for the replay, because two copies of the same calls could drift apart and the replay would stop being a faithful way of taking the story to pieces.

Simply printing the note after every present in the fixed story would be smaller, but it changes today's output and still allows only one order. Reading steps from the input reader is another possibility, since Run receives one it does not use. I leave that alone: a job that begins to wait on its input could hang where it finishes today, while arguments are either there or not.

The first argument has to be exactly "replay" for any of this to happen. Run ignores its arguments now, so something may be passing it some already, and treating every argument as a step would turn such a call into an error. With the keyword, no arguments, a null array or any other first word still lead to the fixed story. It still has to be checked that the launcher hands the job its own arguments without the job's name in front; if it does not, the keyword is not recognised and the story is told as before, which is harmless.

Step returns an Action and does nothing itself. That lets Run check every name before Setup builds anything, so a mistake in the third step does not leave two notes printed and the rest missing. Item names are checked against a short list: Cake, Rock, Rose and Trout from Anna's table, plus Trout_Unique. What PresentSystem does with an item nobody registered would have to be checked, and a misspelling that merely left the note unchanged would look just like a present correctly refused, which is the one confusion this job must avoid. The comparison is exact, so "present:cake" is refused too.

Take the arguments replay, present:Trout, present:Trout_Unique. Today they are ignored and the five lines of the story come out. With the new lines there are three: the opening line with Anna's and Bob's notes, one starting "present:Trout: level updated", and one starting "present:Trout_Unique: level updated". By the rule in the header comment, Trout should be in the unread presents on the second line, and the third should list the same presents again. Take replay, gift, present:Cak instead: today that also tells the whole story and returns 0, whereas now it writes one line saying the step 'present:Cak' is unknown, with the names that are accepted, and returns 1 without the gift being performed. A bare replay names no step, so it prints just the opening line and returns 0.

One detail of the story does change inside. The Bakery instance is now looked up for each quest step, where Run fetched it once and held it. The journal holds the quest under that ID, so the second lookup should find the same instance after it has become Active; the story's last line is where a difference would show, and it is worth looking at for that reason.

The dialogue commands job calls Setup and Note("Anna") from this class, and both keep their signatures and behaviour, because only comments change inside Setup. Several of those comments say the quest is looked up or changed in Run, which stops being true once that work sits in Step, so they have to follow. The remark on the present table also needs to say that a replay may unlock any of the five.

A test should first pin the output without arguments, all five lines character for character, since that is the promise to whoever reads it now. Next I would pin the Trout pair, quest-complete with no quest-start before it, and a replay with a bad last step, asserting that the result is 1 and that no note is printed at all. A first argument other than replay should give exactly the fixed story.

@@ -2,6 +2,9 @@
 // friendship level-up, a present of hers unlocked (loved or liked ones only, shown ones only, each once; a unique fish
 // as the fish it is a variant of), and a quest of her notes completed (its name, personality and memo); each new entry
 // sends a note notification.
+// Run tells one fixed story of these, or, with "replay" as its first argument, does the steps named after it and
+// prints the note after each one.
+using System;
 using System.IO;
 using Opsive.UltimateInventorySystem.Core;
 using PixelCrushers.QuestMachine;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The same Bakery quest asset is Anna's detail-info quest and the one quest in the
-        /// journal, so changing its state in Run reaches her note.
+        /// journal, so changing its state in Step reaches her note.
         /// </summary>
         public static PixelCrushers.QuestMachine.Quest Bakery;
 
@@ -26,14 +29,14 @@
         {
             Bakery = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.Quest>();
             // The name and the ID are both "Bakery", which is the ID that GetQuestInstance looks
-            // up in Run.
+            // up in Step.
             Bakery.name = Bakery.id.value = "Bakery";
             PresentsJob.Items();
             var fish = ItemCategory.Create("Fish");
             var trout = ItemDefinition.Create("Trout", fish);
             // Anna's table has Cake as Love, Rock as Hate, Rose as Like but hidden from the UI,
-            // and Trout as Like. Trout_Unique is not listed at all, and each unlock in Run tests
-            // one of these entries.
+            // and Trout as Like. Trout_Unique is not listed at all. Each unlock of the fixed story
+            // in Run tests one of these entries, and a replay may unlock any of the five.
             var presents = Rows.Asset<NPCPresentTableAsset>("NPCPresentTableAsset", "_generalItemFilter", new ItemFilter(), "_characterPresentInfosList", new object[] {
                 Rows.Make<CharacterPresentInfos>("CharacterId", "Anna", "CategoryInfos", new object[0], "PresentInfos", new object[] { PresentsJob.Item(PresentsJob.Cake, PresentRank.Love),
                     PresentsJob.Item(PresentsJob.Rock, PresentRank.Hate), Rows.Make<PresentDefinitionInfo>("ItemDefinition", PresentsJob.Rose, "PresentRank", PresentRank.Like, "HideFromUI", true),
@@ -53,7 +56,7 @@
                 InventorySystemManager.RegisterItemDefinition(item);
             TalviNex.Player.Setup.Notifications();
             new GameObject("PeopleNote").AddComponent<PeopleNoteEventHandler>();
-            // The journal holds Bakery, so QuestMachine.GetQuestInstance in Run has an instance to
+            // The journal holds Bakery, so QuestMachine.GetQuestInstance in Step has an instance to
             // change.
             new GameObject("Journal").AddComponent<QuestJournal>().AddQuest(Bakery);
         }
@@ -67,26 +70,65 @@
                 $"unlocked [{string.Join(", ", data.UnlockedPresentList)}], unread memos [{string.Join(", ", data.UnreadMemoList)}]";
         }
 
+        /// <summary>
+        /// The items a step may unlock: the four of Anna's table, and the variant of Trout.
+        /// </summary>
+        private static readonly string[] Unlockable = { "Cake", "Rock", "Rose", "Trout", "Trout_Unique" };
+
+        /// <summary>
+        /// What the named step does, or null when there is no such step. Nothing happens before
+        /// the action is called, so Run can check a whole replay ahead of its first step.
+        /// </summary>
+        private static Action Step(string step)
+        {
+            switch (step)
+            {
+                case "gift": return () => FriendshipHandler.PerformFriendshipAction("Anna", "Gift");
+                case "level-up": return () => FriendshipHandler.FriendshipLevelUp("Anna");
+                case "quest-start": return () => QuestMachine.GetQuestInstance("Bakery").SetState(QuestState.Active);
+                case "quest-complete": return () => QuestMachine.GetQuestInstance("Bakery").SetState(QuestState.Successful);
+            }
+            const string present = "present:";
+            if (!step.StartsWith(present, StringComparison.Ordinal)) return null;
+            var item = step.Substring(present.Length);
+            if (Array.IndexOf(Unlockable, item) < 0) return null;
+            return () => PresentSystem.UnlockPresent("Anna", item);
+        }
+
+        private static void Tell(TextWriter output, string title, params string[] steps)
+        {
+            foreach (var step in steps) Step(step)();
+            output.WriteLine($"{title}: {Note("Anna")}");
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // Without "replay" in front the arguments are ignored and the fixed story is told.
+            var replay = args != null && args.Length > 0 && args[0] == "replay";
+            for (var i = 1; replay && i < args.Length; i++)
+            {
+                if (Step(args[i]) != null) continue;
+                output.WriteLine($"unknown step '{args[i]}'; the steps are gift, level-up, quest-start, quest-complete, and present: with one of {string.Join(", ", Unlockable)}");
+                return 1;
+            }
             Setup();
             output.WriteLine($"Anna's note: {Note("Anna")}; Bob's: {Note("Bob")}");
+            if (replay)
+            {
+                for (var i = 1; i < args.Length; i++) Tell(output, args[i], args[i]);
+                return 0;
+            }
             // The gift action comes before the level-up, and the printed note shows the state
             // after both.
-            FriendshipHandler.PerformFriendshipAction("Anna", "Gift");
-            FriendshipHandler.FriendshipLevelUp("Anna");
-            output.WriteLine($"Anna's friendship level up: {Note("Anna")}");
+            Tell(output, "Anna's friendship level up", "gift", "level-up");
             // Traced against the table: Rock is hated, Rose is hidden, the second Cake repeats the
             // first, and Trout_Unique is only the variant whose base, Trout, is listed.
-            foreach (var item in new[] { "Cake", "Rock", "Rose", "Cake", "Trout_Unique" }) PresentSystem.UnlockPresent("Anna", item);
-            output.WriteLine($"presents Cake, Rock, Rose, Cake, Trout_Unique unlocked: {Note("Anna")}");
-            var bakery = QuestMachine.GetQuestInstance("Bakery");
+            Tell(output, "presents Cake, Rock, Rose, Cake, Trout_Unique unlocked",
+                "present:Cake", "present:Rock", "present:Rose", "present:Cake", "present:Trout_Unique");
             // The quest goes through Active before Successful, and the note is printed after each
             // step, so the start and the completion are seen apart.
-            bakery.SetState(QuestState.Active);
-            output.WriteLine($"her Bakery quest started: {Note("Anna")}");
-            bakery.SetState(QuestState.Successful);
-            output.WriteLine($"her Bakery quest completed: {Note("Anna")}");
+            Tell(output, "her Bakery quest started", "quest-start");
+            Tell(output, "her Bakery quest completed", "quest-complete");
             return 0;
         }
     }
